Two item conversions throw instead of giving a result when an attribute string holds no usable value. Going from SimBaby to ValdaVo, a breathing item fails if its rate is '-' or any other non-numeric text. Going from Als to SimJunior, a pulse item fails if it has no values at all. Both should complete, and an unreadable rate that gets discarded must be reported to the user.

The breathing conversion hands the first slot straight to decimal.Parse so that it can compare the rate with the 60 limit. That call accepts only numbers, so '-', the mark these strings use for an empty slot, raises a FormatException, and so does any stray text. An absurdly long number raises an OverflowException in the same place. The pulse conversion has a different cause with the same effect: it builds its result with a leading ';' and then calls Remove(0, 1) unconditionally. If no slot was mapped, the builder is empty and Remove throws an ArgumentOutOfRangeException.

For the rate I want to separate two cases. A '-' is a legitimate "nothing set", so it should pass through silently. Anything else that does not parse is a lost setting, so it becomes '-', raises an ALERT and is named in the description. RespirationValueChangedText already takes an old and a new value for the clamp note, so it can carry the unreadable text and '-' without a new resource string. I pass strings where the clamp passes decimals, which string.Format accepts. I still have to check that the translated wording reads well with '-' as the new value, and that ValdaVo accepts '-' as a rate, which it probably does.

I prefer decimal.TryParse to catching exceptions around the present call. It covers the format and overflow cases in one branch, and with these arguments it reads the same number styles under the current culture as decimal.Parse does, so every rate that parses today still parses to the same value. Forcing the invariant culture is tempting, but it would change how some existing values are read, and that is a separate question. Silently substituting a default such as 60 would be worse, because it invents a breathing rate nobody entered.

With a rate of '-', the present lines throw; the new ones append '-' and add no note. With 'abc', the present lines also throw; the new ones append '-' with an ALERT whose text is formatted from 'abc' and '-'. A rate of '80' still becomes '60' with the clamp note, and '20' keeps its original text. On the pulse side, a builder holding ';good;no' still gives 'good;no', while an empty builder now gives an empty string. I choose empty rather than a row of '-' because this conversion works slot by slot, and no slots in should mean no slots out.

Tests should pin down the rates '-', 'abc', '20', '60' and '80', checking the notification and description as well as the returned text, since the difference between the first two lies mostly there. An oversized number belongs with 'abc'. For pulses, an input with no slots should return an empty string, and a normal input should keep its joined form without a leading ';'. Both converters are installed for scenario conversion from the editor's save and menu code, so a single such item can probably interrupt a whole conversion today.

@@ -249,7 +249,12 @@
 			}
 			// Each mapped value was appended with a leading ';', so removing the first character
 			// leaves the values joined by ';'.
-			toSimJuniorAttributeString.Remove(0, 1);
+			// With no slots in the input nothing was appended, and the result
+			// stays empty.
+			if(toSimJuniorAttributeString.Length > 0)
+			{
+				toSimJuniorAttributeString.Remove(0, 1);
+			}
 
 			// Only this case writes description and notification. Otherwise both keep their
 			// earlier values, which is how ValdaVoToSimJunior keeps the alerts from its first
@@ -417,14 +422,26 @@
 			if(tokens.HasMoreTokens())
 			{
 				val = tokens.NextToken();
-				// decimal.Parse uses the current culture and throws a FormatException on
-				// non-numeric text, which is not caught here.
-				decimal inputRate = decimal.Parse(val); 
+				decimal inputRate;
 				decimal maxRate = 60;
+				// decimal.TryParse uses the current culture and returns false for text that is
+				// not a number or is too large for a decimal.
+				if ( !decimal.TryParse(val, out inputRate) )
+				{
+					// '-' means that no rate is set and is kept as it is. Any other unreadable
+					// rate is a lost setting, so it is replaced by '-' with an ALERT.
+					if ( val != "-" )
+					{
+						notification = ConverterNotificationObject.NotificationTypes.ALERT;
+						description += string.Format( Params.resTranslate("RespirationValueChangedText"), val, "-" );
+						description +=  System.Environment.NewLine;
+						val = "-";
+					}
+				}
 				// Rates above 60 are clamped to 60, so '80' becomes '60' with a note naming both
-				// values. The note alone leaves notification at NONE, and rates at or below 60
-				// keep their original text.
-				if ( inputRate > maxRate )
+				// values. The clamp note alone leaves notification at NONE, and rates at or below
+				// 60 keep their original text.
+				else if ( inputRate > maxRate )
 				{
 					val = maxRate.ToString();
 					description += string.Format( Params.resTranslate("RespirationValueChangedText"), inputRate, maxRate );
